When the stage 4 dialogue scene cannot be set up, the console does not say so in useful terms. If the object lacks its AdvScript component, or something throws while the scene's commands are being issued, the only output is a bare exception. It mentions neither the stage nor the object, nor whether the opening or one of the three branches was being prepared. Such failures should produce a readable error giving those facts, so whoever edits the scene can find the fault quickly. A failed scene must still not start, the exception from a failing command must still surface, and a stage mismatch must stay silent.

Start fetches AdvScript with GetComponent and keeps whatever comes back. If the component is absent, script is null and the first member access on it fails, probably in the stage comparison that the following comments announce. What reaches the console is then a null reference, which points at a line of code and says nothing about the real mistake: an object in the scene was put together without the component this class depends on.

The second weak spot is the plain call to ScriptStart. It issues the whole scene in one go, and runFlg becomes true only afterwards. If any command throws, runFlg stays false and the scene does not begin, which is the right outcome. The exception, though, describes only the command that failed. The scene is a long run of very similar calls, and the useful first question is which part was being built: the opening, 4-1, 4-2 or 4-3. A stack trace helps only where line numbers are available.

So I want two reports. For the missing component, a check straight after GetComponent logs an error with the stage number and object name, then returns. For a failure during setup, I put a try around ScriptStart, log the stage, the object and the current part, and rethrow with a bare throw. Swallowing the exception would hide the cause, and wrapping it in another type would change what surfaces. The bare throw keeps the type and message as they are and still skips the runFlg line. The cost is two console entries for one failure, one saying where in the scene and one saying why, which I accept.

To know the part, I keep a small string that begins as "opening" and changes at each branch. I could assign it by hand beside each ScLabel call, but then the recorded name and the real label could drift apart when someone renames a branch. A small helper that takes the label, records it and passes it on to ScLabel keeps them equal. It records before calling ScLabel, so a failure inside ScLabel itself is attributed to the branch being opened and not to the previous one. A try block around each branch would give the same information with far more clutter in what is meant to read as a script.

Take an object named "Stage" with no AdvScript. Under the present lines it ends in a null reference that mentions neither "Stage" nor 4. Under the new lines it logs: Stage 4 scene on "Stage" cannot be played: the object has no AdvScript component. Now suppose the first ScFaceChange after label 4-1 throws. Today only that exception appears. Afterwards an error comes first, saying that the stage 4 scene on "Stage" failed while issuing the commands of part 4-1 and will not start, and then the same exception follows.

Some cases need care. The component check has to come before the stage gate, because the gate cannot be evaluated without AdvScript, so the error appears whatever stage is selected. That is reasonable, since the object is broken either way. A stage mismatch is normal, not an error, and I add no message for it. Commands already issued before a failure are not undone, just as now; with runFlg false they should not be played. Faults that AdvScript only meets later, while playing the commands, are outside this reporting.

The summary on Start describes only the mismatch as a way to leave runFlg false, so it should cover the two failures as well. Both errors pass this as the log context, so selecting the entry in the Unity console leads to the object concerned. The labels themselves keep their values, and that matters because the choice presumably jumps to them by name.

A test should pin down three things. Without the component, exactly one error containing the object name is logged and nothing is thrown. With a command made to fail in the opening and then after each label, the error names the matching part, the original exception still comes out, and runFlg remains false. With nothing failing, no error is logged, the three labels arrive unchanged and in order, and runFlg ends up true.

@@ -15,15 +15,37 @@
 	/// value is -1, equals 4.
 	/// </summary>
 	private int scriptStageNo = 4;
+	/// <summary>
+	/// The part of the scene whose commands are being issued: "opening" or a branch label. Used
+	/// only to say where ScriptStart stopped when it fails.
+	/// </summary>
+	private string currentPart = "opening";
+	
+	/// <summary>
+	/// Opens a branch: records it as the current part, then issues its label.
+	/// </summary>
+	private void BeginBranch (string label)
+	{
+		// Recorded first, so that a failure in ScLabel is reported for this branch.
+		currentPart = label;
+		script.ScLabel (label);
+	}
 	
 	/// <summary>
 	/// Same gate as the other scenes: a mismatch returns early, leaving runFlg false and no
-	/// commands issued.
+	/// commands issued. A missing AdvScript or a failure in ScriptStart also leaves runFlg false,
+	/// but is reported as an error with the stage and the object.
 	/// </summary>
 	private void Start ()
 	{
 		//AdvScriptの呼び出し
 		script = this.transform.GetComponent<AdvScript> ();
+		// The stage gate below needs AdvScript, so this is checked whatever the stage is.
+		if (script == null) {
+			Debug.LogError ("Stage " + scriptStageNo + " scene on \"" + this.name + "\" cannot be played: " +
+			                "the object has no AdvScript component.", this);
+			return;
+		}
 		
 		//シーンのステージナンバーとスクリプトのステージナンバーを照合して処理が開始されるか決める
 		//シーンのステージナンバーが-1ならデバッグステージセレクトからｗシーンに入ったものとして処理を続ける
@@ -41,7 +63,14 @@
 		}
 		
 		//スクリプトを呼ぶ
-		ScriptStart ();
+		try {
+			ScriptStart ();
+		} catch {
+			// Says where in the scene it stopped; the rethrown exception says why.
+			Debug.LogError ("Stage " + scriptStageNo + " scene on \"" + this.name + "\" failed while issuing " +
+			                "the commands of part " + currentPart + " and will not start.", this);
+			throw;
+		}
 		// Reached only after every command below has been issued.
 		script.runFlg = true;	//これをtrueにすることでシーン上のスクリプトが動き始める
 		
@@ -126,7 +155,7 @@
 		                "？　なんか物音が？", "4-3");
 		
 		//じゃあ、たべちゃいましょう
-		script.ScLabel ("4-1");
+		BeginBranch ("4-1");
 		script.ScFaceChange (0, "sanny_smile", true);
 		script.ScMessageDisplay ("サニー", "sanny_smile", "じゃあ食べちゃいましょ！　食器も一緒に頂いて来てるみたいだし！");
 		script.ScFaceChange (2, "star_smile", true);
@@ -164,7 +193,7 @@
 		script.ScEnd ();
 
 		//ちょっとここに置いて様子を見ましょう	
-		script.ScLabel ("4-2");	
+		BeginBranch ("4-2");
 		script.ScMessageDisplay ("サニー", "sanny_normal", "ちょっとここに置いて様子をみましょう");
 		script.ScMessageDisplay ("ルナ", "luna_normal", "何でそんなわけのわからないことを？");
 		script.ScMessageDisplay ("スター", "star_normal", "せっかくだから食べようよ");
@@ -227,7 +256,7 @@
 		script.ScEnd ();
 
 		//なんか物音が？
-		script.ScLabel ("4-3");
+		BeginBranch ("4-3");
 		script.ScMessageDisplay ("サニー", "sanny_normal", "？　なんか物音が？");
 		script.ScMessageDisplay ("ルナ", "luna_normal", "ッ！　何か来る！");
 		script.ScMessageDisplay ("スター", "star_normal", "隠れよう！");
